An imported vector sub-symbol can barely be edited once it exists. Every look change asks for its own geometry rebuild, so setting width and pattern costs two, and RestoreOriginalWidth alone asks twice. Children can only be appended: taking one out through the SubEntities list leaves its Parent pointing at the symbol and requests no rebuild.

Let callers insert, remove and replace children with Parent kept right and the geometry refreshed, and let them group any such changes, width and pattern together included, into a single rebuild. RestoreOriginalWidth should rebuild once. Existing setters and plain Add calls keep working as today.

The setters for Width, Width_VH and Pattern all have the same shape: store the value, then call _TryUpdate with RenderableUpdateType.Geometry. That is right for a single change, but nothing says "more is coming". A caller who wants a new width and a new pattern pays for two geometry requests, and the first one describes a state nobody asked for, with the new width and the old pattern.

RestoreOriginalWidth shows the same weakness inside the class itself. It assigns Width, whose setter already requests a geometry update, and then calls _TryUpdate again with the same argument. Nothing changes between the two calls, so the second is pure repetition.

The child side has a different gap. Add appends to _subEntities and sets Parent to this instance, and that is the only operation that manages children. SubEntities hands out the live list, so a caller can remove from it directly, but then the removed entity still names this symbol as its Parent and no rebuild is requested. A symbol that is already drawn probably goes on showing the removed child until something unrelated triggers an update.

I want both gaps closed by one mechanism, because they meet in practice: swapping a few children and adjusting the line look is one edit from the user's point of view. The core is a depth counter plus a pending flag. A small protected method, _RequestGeometry, either calls _TryUpdate at once when the depth is zero or just sets the flag when a group is open. The three setters and FlipPoints go through it, so outside a group they do exactly what they do now.

For opening a group I prefer a method that takes an Action over a public begin and end pair. With a pair, one forgotten end, or an exception between the two calls, leaves the symbol permanently deaf to updates. ApplyTogether increments the depth, runs the action in a try block, and settles the account in finally. Groups can nest, and only the outermost one issues the request.

If the action throws halfway, the changes made so far stay, since there is no rollback in these fields and I do not want to pretend otherwise. The finally block still requests the rebuild when something is pending, so the drawn geometry follows the state the object is really in, and the exception carries on to the caller. A group in which nothing asked for a rebuild requests none.

Take a symbol whose width goes to 0.002 and whose pattern goes to some value P. Under the present lines, assigning Width calls _TryUpdate once and assigning Pattern calls it a second time. With SetLineStyle( 0.002f, P ) both assignments run inside a group, each finds the depth at one and sets the flag, and a single _TryUpdate follows with both values in place. RestoreOriginalWidth goes from two requests to one simply by leaving the job to the Width setter.

For children, take a list holding A, B and C. Calling SubEntities.Remove( B ) today gives A and C, with B.Parent still set to the symbol and no request. RemoveSubEntity( B ) gives the same list, sets B.Parent to null, requests one rebuild and returns true. Asking for an entity that is not in the list returns false and touches nothing, so it costs no rebuild either.

Duplicates need care, because the comment on Add states that the same entity added twice appears twice. If the list is A, B, B and one B is removed, the other still belongs to the symbol, so Parent must stay. I therefore clear it only when no further occurrence remains. I also compare by reference, since BaseEntity might define its own equality, and clearing Parent on one instance after removing a different but equal one would be a nasty result.

Replacing the whole set has an aliasing trap: the caller may well pass SubEntities itself, or a lazy query over it, and clearing the list first would then lose everything. ReplaceSubEntities copies the incoming sequence before it touches anything. It then detaches the old children, clears the same list object, and adds the new ones. That order matters for children present in both sets, which are detached and then attached again, ending with the right Parent. Keeping the list object means anyone holding the SubEntities reference still sees the current content.

I considered making Add request a rebuild on every call and decided against it. Importers probably call it many times while building a symbol, and a derived class might call it while creating geometry, where a fresh request could be harmful. So outside a group Add stays silent as it is now. Inside a group it sets the pending flag, because there the caller has said that a set of changes is being applied, and a new child is one of them. InsertSubEntity is new, has no such history, and requests directly.

The classes derived from this one for dimensions, graphics and text probably have setters of their own that call _TryUpdate directly. Those would still rebuild immediately even inside a group, which is wasteful but not wrong. Making _RequestGeometry protected lets them join later without touching this design again. R2DCreator reads Pattern, Width and SubEntities from a sub-symbol, and none of those members changes its type or meaning.

Two limits belong in the comments rather than in more code. An entity should be removed from one symbol before it is added to another, since removal clears Parent without asking who holds it now. I also assume the Parent setter accepts null, which is likely for a back-reference but still has to be checked in BaseEntity. The depth and the flag describe a call in progress, so both are marked NonSerialized, as _zoomableLines is, and the stored data keeps its layout.

A test should count geometry requests through a small derived class if _TryUpdate can be observed, or through whatever the renderable exposes after an update. It should pin one request for SetLineStyle, one for RestoreOriginalWidth, one for nested groups, one when the action throws after a change, and none for an empty group or a lone Add. For children it should pin Parent after removing a single and a doubled entity, and the order and Parent values after ReplaceSubEntities is handed the symbol's own SubEntities.

@@ -3,8 +3,9 @@
  * child entities whose Parent is set to this instance, and a line width and pattern. Create
  * applies the width and pattern to GraphicsLibrary after the base Create. The constructor maps old
  * serialized tags onto the current fields, so older stored data still loads. AfterDeserialize then
- * re-links the children to this instance. Setters that change the look call _TryUpdate with
- * Geometry so the symbol is rebuilt.
+ * re-links the children to this instance. Setters that change the look, and the methods that
+ * insert, remove or replace children, ask for a Geometry update so the symbol is rebuilt.
+ * ApplyTogether groups any number of such changes into a single rebuild.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Persistence;
@@ -74,10 +75,29 @@
         [NonSerialized]
         protected bool _zoomableLines;
 
+        /// <summary>
+        /// Number of ApplyTogether calls currently running on this instance. While it is above
+        /// zero, geometry updates are noted instead of carried out. It is not persisted.
+        /// </summary>
+        [NonSerialized]
+        private int _groupDepth;
+
+        /// <summary>
+        /// True when a change inside the running group needs a rebuild once the group ends. It is
+        /// not persisted.
+        /// </summary>
+        [NonSerialized]
+        private bool _geometryPending;
+
         #endregion Parameters
 
         #region Properties
 
+        /// <summary>
+        /// The live list of children. Changing it directly neither maintains Parent nor asks for a
+        /// rebuild; Add, InsertSubEntity, RemoveSubEntity and ReplaceSubEntities take care of
+        /// Parent.
+        /// </summary>
         public List<BaseEntity> SubEntities {
             get {
                 return this._subEntities;
@@ -101,7 +121,7 @@
                 } else {
                     this._width.NumVal = value;
                 }
-                this._TryUpdate( RenderableUpdateType.Geometry );
+                this._RequestGeometry();
             }
         }
 
@@ -111,7 +131,7 @@
             }
             set {
                 this._width = value;
-                this._TryUpdate( RenderableUpdateType.Geometry );
+                this._RequestGeometry();
             }
         }
 
@@ -121,7 +141,7 @@
             }
             set {
                 this._pattern = value;
-                this._TryUpdate( RenderableUpdateType.Geometry );
+                this._RequestGeometry();
             }
         }
 
@@ -171,8 +191,92 @@
 
         public void RestoreOriginalWidth() {
             // The restored value is still floored by the Width getter when read.
+            // The setter asks for the rebuild.
             this.Width = this._origWidth;
-            this._TryUpdate( RenderableUpdateType.Geometry );
+        }
+
+        /// <summary>
+        /// Sets width and pattern with a single rebuild.
+        /// </summary>
+        public void SetLineStyle( float width, LPattern pattern ) {
+            this.ApplyTogether( () => {
+                this.Width = width;
+                this.Pattern = pattern;
+            } );
+        }
+
+        /// <summary>
+        /// Runs the given changes and rebuilds the symbol at most once, after the last of them.
+        /// Calls can be nested; only the outermost one rebuilds. If the changes throw, those made
+        /// so far are kept, the rebuild still takes place and the exception reaches the caller.
+        /// </summary>
+        public void ApplyTogether( Action changes ) {
+            this._groupDepth++;
+            try {
+                changes();
+            } finally {
+                this._groupDepth--;
+                if( this._groupDepth == 0 && this._geometryPending ) {
+                    this._geometryPending = false;
+                    this._RequestGeometry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a child at the given position of the list, sets its Parent and rebuilds the symbol.
+        /// </summary>
+        public void InsertSubEntity( int index, BaseEntity be ) {
+            // Insert rejects a bad index before anything is changed, so Parent is set afterwards.
+            this._subEntities.Insert( index, be );
+            be.Parent = this;
+            this._RequestGeometry();
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of a child out of the list and rebuilds the symbol. Parent is
+        /// cleared regardless of where it points, so remove an entity here before adding it to
+        /// another symbol.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the entity is not a child.</returns>
+        public bool RemoveSubEntity( BaseEntity be ) {
+            // Compared by reference, so that Parent is cleared on the very entity taken out.
+            int index = this._subEntities.FindIndex( item => object.ReferenceEquals( item, be ) );
+            if( index < 0 ) {
+                return false;
+            }
+            this._subEntities.RemoveAt( index );
+
+            // An entity that was added twice is still a child after one removal.
+            if( !this._subEntities.Exists( item => object.ReferenceEquals( item, be ) ) ) {
+                be.Parent = null;
+            }
+
+            this._RequestGeometry();
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges all children for the given ones, in their order, with a single rebuild. The
+        /// list object behind SubEntities stays the same.
+        /// </summary>
+        public void ReplaceSubEntities( IEnumerable<BaseEntity> entities ) {
+            // Copied first, because the argument may be SubEntities itself or a query over it,
+            // which is emptied below.
+            List<BaseEntity> incoming = new List<BaseEntity>( entities );
+
+            // Old children are detached before the new ones are attached, so an entity that is in
+            // both sets ends up with this instance as Parent.
+            foreach( BaseEntity item in this._subEntities ) {
+                item.Parent = null;
+            }
+            this._subEntities.Clear();
+
+            foreach( BaseEntity item in incoming ) {
+                this.Add( item );
+            }
+
+            this._RequestGeometry();
         }
 
         #endregion Public Methods
@@ -181,11 +285,16 @@
 
         /// <summary>
         /// Sets the back-reference as well as adding to the list; the same entity added twice
-        /// appears twice.
+        /// appears twice. On its own it does not rebuild, so a symbol can be filled cheaply; inside
+        /// ApplyTogether it counts as a change and the symbol is rebuilt when the group ends.
         /// </summary>
         public void Add( BaseEntity be ) {
             this._subEntities.Add( be );
             be.Parent = this;
+
+            if( this._groupDepth > 0 ) {
+                this._geometryPending = true;
+            }
         }
 
         /// <summary>
@@ -220,7 +329,7 @@
                 item.FlipPoints( flip, this._pTransform.Matrix.Inverse() * center );
             }
 
-            this._TryUpdate( RenderableUpdateType.Geometry );
+            this._RequestGeometry();
         }
 
         public override bool ShouldSerialize( string fieldName ) {
@@ -235,6 +344,20 @@
         #endregion Protected Methods
 
         #region Helper Methods
+
+        /// <summary>
+        /// Asks for a geometry rebuild: at once outside ApplyTogether, or once at the end of the
+        /// outermost group inside it. Derived classes can use it in their own setters to take part
+        /// in grouping.
+        /// </summary>
+        protected void _RequestGeometry() {
+            if( this._groupDepth > 0 ) {
+                this._geometryPending = true;
+                return;
+            }
+
+            this._TryUpdate( RenderableUpdateType.Geometry );
+        }
 
         protected static FlexFont CheckDeserializedFont( FlexFont font ) {
             // Repairs a family name that was stored as a bracketed key=value pair: "[Name=X]"
